There is no way to ask the salary business class for the total pay of a set of records. A caller who wants the payroll total for a condition has to fetch the full model list and add it up. Provide that total directly for any condition, with the same optional _blnSyn choice as the list methods. Records without a stored sum should count as nothing, and no matches should give zero.

GetModelList takes a condition and _blnSyn, fetches a DataSet through dal.GetList and hands its first table to DataTableToList, which returns modelList with one model per row. That suits a grid, but a payroll total is a single figure. Today each caller has to build every model, loop over the list and decide what to do with a record whose sum is missing. That decision belongs in one place, next to the code that already knows the columns.

I add GetSalarySum, which takes the same condition text and follows the same fetch path, so it covers exactly the rows the model list covers for equal arguments. A one-argument form passes false for _blnSyn, and the other passes the caller's value through. A private DataTableToSalarySum does the adding. I total the stored fSalarySum instead of adding up the component amounts, because which components are additions and which are deductions is not something I should guess here. If a stored sum disagrees with its parts, the total reflects the stored sum.

I could loop over the result of DataTableToList, but that parses every other column just to reach one value, and a bad value in an unrelated field would spoil the total. DataTable.Compute is shorter, yet it returns DBNull for an empty set and depends on the column having a numeric type. The comment above DataTableToList describes parsing only when the text is non-empty, so I follow that rule with decimal.Parse. A summing query in the data-access layer would move less data, but it needs a new interface member and an implementation behind it, which is more than this need justifies.

Take three matching rows with fSalarySum of 3500.00, NULL and 4200.50. At present GetModelList gives three models and no total, so the caller does the sum. With the new method the first row brings the running total to 3500.00, the NULL row is skipped, and the result is 7700.50. For a condition that matches nothing, the present path gives an empty list, while the new one returns 0 because the loop never runs. Non-numeric text in fSalarySum still throws from decimal.Parse, which is better than a total that is quietly too low, and a table without that column throws as well.

A test should pin down the mixed case with a NULL, the empty table, and that each form reaches the data-access object with the right _blnSyn value. It is also worth checking that a row with an unparsable value in some other numeric column does not disturb the total. The existing list methods keep their signatures and bodies, so their callers get what they get now. The condition text goes on unchanged, so whatever format the data-access layer expects for the lists applies to the total too.

@@ -129,6 +129,21 @@
             return DataTableToList(ds.Tables[0]);
         }
 		/// <summary>
+		/// 获得符合条件的工资总额
+		/// </summary>
+		public decimal GetSalarySum(string strWhere)
+		{
+			return GetSalarySum(strWhere, false);
+		}
+		/// <summary>
+		/// 获得符合条件的工资总额
+		/// </summary>
+		public decimal GetSalarySum(string strWhere, bool _blnSyn)
+		{
+			DataSet ds = dal.GetList(strWhere, _blnSyn);
+			return DataTableToSalarySum(ds.Tables[0]);
+		}
+		/// <summary>
 		/// Most numeric columns go through decimal.Parse. fYear, fMonth, fSort, fState, fIsJS and
 		/// fSyncRecordStatus go through int.Parse. Each is parsed only when its text is non-empty,
 		/// so a NULL leaves the model default, and a missing column throws.
@@ -278,6 +293,23 @@
 		}
 
 		/// <summary>
+		/// Adds up the stored fSalarySum of every row. The other amounts are not looked at, a NULL
+		/// counts as nothing, and a table without rows gives 0.
+		/// </summary>
+		private decimal DataTableToSalarySum(DataTable dt)
+		{
+			decimal total = 0;
+			for (int n = 0; n < dt.Rows.Count; n++)
+			{
+				if(dt.Rows[n]["fSalarySum"].ToString()!="")
+				{
+					total += decimal.Parse(dt.Rows[n]["fSalarySum"].ToString());
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
